Saving a smaller width or height for an existing map resizes it straight away with no warning, so anything placed beyond the new edge is probably lost. Shrinking an existing map should ask for confirmation and keep the dialog open if declined. New maps are not asked.

Today the OK handler copies the name and background into the map first. It then compares map.width and map.height against the two size sliders and calls map.changeSize whenever either one differs, and finally closes the window. Nothing treats growing differently from shrinking. Shrinking an existing map most likely throws away tiles or events outside the new bounds, and the user gets no chance to notice a slider they nudged by mistake. For example, an existing 40×30 map set to 30×30 is resized at once. With the new behaviour the user is asked first. Answering No returns from the handler, so the map is not resized, DialogResult is not set, and the window stays open to fix the value. Setting the same map to 50×30 grows it, so there is no prompt, and the flow is the same as today.

The check has to run before any assignment in okBtn_Click. Otherwise a declined prompt would leave the name and background half-applied. So I read the two slider values into locals once, at the top of the handler. The existing size comparison and the changeSize call then use those locals instead of casting the slider values again. The confirmation uses MessageBox from System.Windows, which is already imported, and the message text goes through RF.T like every other string in this window.

Create mode needs separate handling. When the window is constructed with null, Loaded creates a fresh DMap that holds no content, so warning there would only be noise. Loaded replaces the null, so a null map cannot be tested in the OK handler. Instead I record in the constructor whether the window started without a map, and store that in a private field next to the public map field. The public field, the constructor signature, and the way a caller reads wMap.map afterwards all stay the same. I considered putting the flag in Loaded's create branch, but the constructor is the one place where the null is seen before anything changes it.

Slider changes to speed still write straight into the map before OK, as they do now. Declining the prompt does not undo that, but it also does not close the window, so nothing new is lost. A test should pin down that an existing map shrunk in either dimension prompts and stays unchanged on No. It should also check that a grown or unchanged size, or a new map, never prompts.

@@ -12,10 +12,13 @@
     public partial class WMap : WToolsBase
     {
         public DMap map;
+        // True when the window was opened without a map, so there is no existing content to lose.
+        private bool isNew;
         public WMap(DMap map)
         {
             InitializeComponent();
             this.map = map;
+            isNew = map == null;
         }
 
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
@@ -92,13 +95,25 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            short newWidth = (short)sceneWidth.Value;
+            short newHeight = (short)sceneHeight.Value;
+            // Shrinking an existing map drops whatever lies outside the new bounds, so ask first
+            // and keep the window open if the user declines.
+            if (!isNew && (newWidth < map.width || newHeight < map.height))
+            {
+                var result = MessageBox.Show(RF.T("缩小地图会丢失超出新尺寸范围的内容，是否继续?"), RF.T("提示"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             map.name = name.Text;
             map.backgroundId = RV.NowSetting.selelctForCtrl(sceneType);
             // changeSize runs only when a dimension actually changed, so an unchanged size is
             // never reallocated.
-            if (map.width != (short)sceneWidth.Value || map.height != (short)sceneHeight.Value)
+            if (map.width != newWidth || map.height != newHeight)
             {
-                map.changeSize((short)sceneWidth.Value, (short)sceneHeight.Value, 0);
+                map.changeSize(newWidth, newHeight, 0);
             }
             map.gravity = (short)gravity.Value;
             map.resistance = (short)resistance.Value;
